Cleaning a puppy or kitten only earns the cleaned action if the animal goes from below 80 hygiene to above 95 in a single use of the tissue. If a player starts at 70, pauses at 85 and picks the tissue up again, the second use counts as starting clean, so finishing the job earns nothing. A short break on the same animal should not cost the reward. Let cleaning continue for a limited time after a pause, 30 seconds by default and adjustable in the inspector, with zero keeping today's rule. One cleaning must still reward only once.

The reward depends on one boolean, `_wasEnoughDirtyToGetStat`, which is overwritten every time the tissue enters usable mode with whether hygiene is below 80 at that moment. On exit the `CleanedPuppyKitten` action fires only when hygiene is above 95, the boolean is set and the animal is a puppy or kitten. The boolean therefore describes the latest use of the tool, not the cleaning job as the player sees it.

That is where the loss comes from. Take a puppy at 70. The first use sets the boolean to true, and the player stops at 85; 85 is not above 95, so nothing fires. The second use reads 85, sets the boolean to false, and ending at 96 fires nothing either. The same 70 to 96 done in one go does fire. The player has made exactly the improvement the rule wants and gets no credit for it because of a pause.

Lowering the demand is not the answer. Raising the 80 limit would reward an animal that was nearly clean from the start, and the comment on the boolean says plainly that a real improvement is required. Never clearing the boolean would be worse, since one dirty animal would then qualify any other animal cleaned afterwards. What is missing is a memory of which animal was left unfinished and how recently.

So on exit, when a puppy or kitten qualified but did not get above 95, I keep that animal and a deadline of `Time.time` plus the configured seconds. On enter, if the current animal is the remembered one and the deadline has not passed, the visit qualifies regardless of its present hygiene. With the example above, the exit at 85 stores the puppy, the next enter within 30 seconds qualifies, and ending at 96 fires the action. If the player comes back after 40 seconds, the enter at 85 does not qualify, just as now.

The reward must not be collectable twice, so the memory is used up as soon as the same animal is picked up again. If that visit also stops short, the exit stores it afresh with a new deadline; if it ends above 95, nothing is stored, and the next enter at 96 falls back to the below-80 check and fails it. This is why the resume check has to sit on the left of the `||`: placed second, it would be skipped whenever hygiene had dropped below 80 again, and a stale entry could survive a rewarded visit and qualify another one.

I keep a single slot instead of a table of animals. A pause is normally followed by returning to the same animal, and a table would need pruning for animals that leave the scene. Starting and abandoning a second dirty puppy replaces the first, while handling an animal that did not qualify leaves the first one's entry alone until its deadline. Something else raising the hygiene during the break would count towards the finish; I accept that, because a long single use already judges only the start and end values.

The boundaries stay where they are: 80 exactly does not qualify by itself, and 95 exactly is still unfinished, which now means it is remembered. The deadline comparison is strict, so a window of zero never resumes, even within the same frame, and gives back the present rule. `Time.time` follows the game's time scale, so a paused game should not eat the player's break. The species check still wraps both outcomes on exit, so a dirty animal of another type is neither rewarded nor remembered.

Little else has to move. The cleaned action still goes out before `base.OnExitUsableMode()`, and the stop event still follows that call. The tissue is handed out by a prefab lookup and placed in the world by a test through its item ID, so the new setting has to work without anyone touching the prefab; the field initialiser of 30 covers assets saved before it existed. The header comment and the summary on the boolean both describe a single-use rule, so both need rewording.

A test should pin down that 70 to 85, then 85 to 96 on the same puppy inside the window fires exactly once, and that a third use straight afterwards fires nothing. It should also check that the same sequence fires nothing once the window has run out, with the window at zero, or when the second use is on a different kitten that starts at 85.

@@ -1,8 +1,10 @@
 /*
  * Raises the hygiene of puppies and kittens while the tool is in use, and swaps between a laying
- * model and an in-use model. Entering usable mode records whether hygiene started below 80. On
- * exit, a cleaned event fires only if that flag is set, hygiene is above 95 and the animal is a
- * puppy or kitten; then the interaction stops and the laying model returns.
+ * model and an in-use model. Entering usable mode records whether hygiene started below 80, or
+ * whether the visit continues a recent unfinished cleaning of the same animal. On exit, a cleaned
+ * event fires only if that flag is set, hygiene is above 95 and the animal is a puppy or kitten;
+ * if only the hygiene falls short, the animal is remembered for a while so the player can resume.
+ * Then the interaction stops and the laying model returns.
  */
 using UnityEngine;
 
@@ -11,12 +13,20 @@
    [SerializeField] private GameObject _tissueWhileCleaning;
    [SerializeField] private GameObject _layingTissue;
    [SerializeField] private float _cleaningStrength = 0.002f;
+   [Tooltip("Seconds after a pause during which cleaning the same animal still counts as one job. 0 turns resuming off.")]
+   [SerializeField] private float _resumeCleaningSeconds = 30f;
 
    /// <summary>
    /// Requires a real improvement for the reward: starting at 70 and ending at 96 fires the event,
-   /// while starting at 85 never does.
+   /// while starting at 85 does so only when it resumes a recent cleaning that began below 80.
    /// </summary>
    private bool _wasEnoughDirtyToGetStat = false;
+
+   /// <summary>
+   /// The last puppy or kitten that qualified for the reward but was left before it was clean.
+   /// </summary>
+   private AnimalInfo _unfinishedAnimal;
+   private float _unfinishedUntil;
 
    protected override void Initialize()
    {
@@ -40,17 +50,42 @@
    {
       base.OnEnterUsableMode();
       ChangeMesh(false);
-      _wasEnoughDirtyToGetStat = _combingAnimal.InternalState.Hygiene < 80;
+      // The resume check goes first so that it always uses up the remembered cleaning.
+      _wasEnoughDirtyToGetStat = ResumeUnfinishedCleaning() || _combingAnimal.InternalState.Hygiene < 80;
    }
    protected override void OnExitUsableMode()
    {
-      if (_combingAnimal.InternalState.Hygiene > 95 && _wasEnoughDirtyToGetStat
+      if (_wasEnoughDirtyToGetStat
           && (_combingAnimal.Type == AnimalType.Puppy || _combingAnimal.Type == AnimalType.Kitten))
-         _signalBus.Fire(new PassActionEvent { Action = PlayerAction.CleanedPuppyKitten });
+      {
+         if (_combingAnimal.InternalState.Hygiene > 95)
+            _signalBus.Fire(new PassActionEvent { Action = PlayerAction.CleanedPuppyKitten });
+         else
+            RememberUnfinishedCleaning();
+      }
       
       base.OnExitUsableMode();
       _signalBus.Fire(new StopAnimalInteractionEvent { AnimalInfo = _combingAnimal });
       ChangeMesh(true);
+   }
+
+   private void RememberUnfinishedCleaning()
+   {
+      _unfinishedAnimal = _combingAnimal;
+      _unfinishedUntil = Time.time + _resumeCleaningSeconds;
+   }
+
+   /// <summary>
+   /// True if the current animal was left unfinished within the resume window. The remembered
+   /// cleaning is used up either way, so one cleaning cannot be rewarded twice.
+   /// </summary>
+   private bool ResumeUnfinishedCleaning()
+   {
+      if (_unfinishedAnimal != _combingAnimal)
+         return false;
+
+      _unfinishedAnimal = null;
+      return Time.time < _unfinishedUntil;
    }
 
    private void ChangeMesh(bool laying)
